The tests for the leash warning and the clear command's reach try only one leash length and only one centre, the world origin. A rule that ignored either input would still pass. Pin both rules down for other leash lengths and for a centre elsewhere.

The leash theory promises in its name that a farming troll counts as past the leash only 30 m beyond it, yet every case passes 950f to FarmingBeyondLeash. A rule that compared the distance with a fixed 980 and never read the leash would give the same answers. The reach theory has the same blind spot: Within always receives Vector3.zero, so a version that measured the point's own distance from the origin would pass as well. The leash presumably comes from a setting and the centre from where the player stands, so both vary in real use.

I could add a leash column to the existing theory and centre columns to the other, but that means rewriting every row that is already right, and the reach rows would grow to seven numbers. A separate small theory beside each one leaves the present cases alone and gives a failing input its own test name.

For the leash I take one shorter and one longer length, each on the edge and one metre past it. With a leash of 200, 230 m must be false and 231 m true; a fixed 980 would call 231 m false. With 1500, 1530 m must be false, where a fixed 980 would say true. Farming, not following and having a hub stay constant, because only the distance matters here.

For the reach I put the centre at (10, 40, -20) with radius 5. The point (13, 100, -16) is 3 and 4 m off on the ground plane, exactly 5 m, so it is inside despite the 60 m height difference. Moving z to -15.9 puts it just outside. The point (3, 40, 4) is 5 m from the origin but 25 m from this centre, so it must be outside, and a rule that forgot the centre would let it in. The edge values are whole numbers, so float rounding should not blur them.

@@ -122,6 +122,17 @@
         public void FarmingTrollIsPastTheLeashOnly30mBeyondIt(bool farming, bool following, bool hasHub, float metres, bool beyond)
             => Assert.Equal(beyond, HealthRules.FarmingBeyondLeash(farming, following, hasHub, metres, 950f));
 
+        /// <summary>
+        /// The 30 m come on top of whatever leash is passed in, so the strict edge moves with it.
+        /// </summary>
+        [Theory]
+        [InlineData(200f, 230f, false)]
+        [InlineData(200f, 231f, true)]
+        [InlineData(1500f, 1530f, false)]
+        [InlineData(1500f, 1531f, true)]
+        public void LeashMarginMovesWithTheLeash(float leash, float metres, bool beyond)
+            => Assert.Equal(beyond, HealthRules.FarmingBeyondLeash(true, false, true, metres, leash));
+
         [Fact]
         public void StaleAssignmentAndStuckDepotRules()
         {
@@ -145,6 +156,16 @@
         [InlineData(3f, 0f, 4.01f, 5f, false)]
         public void ClearReachIsFlatAndInclusive(float x, float y, float z, float radius, bool inside)
             => Assert.Equal(inside, ClearCommand.Within(Vector3.zero, new Vector3(x, y, z), radius));
+
+        /// <summary>
+        /// The last point lies 5 m from the world origin but 25 m from the centre, so it is outside.
+        /// </summary>
+        [Theory]
+        [InlineData(13f, 100f, -16f, true)]
+        [InlineData(13f, 40f, -15.9f, false)]
+        [InlineData(3f, 40f, 4f, false)]
+        public void ClearReachIsMeasuredFromItsCentre(float x, float y, float z, bool inside)
+            => Assert.Equal(inside, ClearCommand.Within(new Vector3(10f, 40f, -20f), new Vector3(x, y, z), 5f));
 
         [Fact]
         public void NotifyShowsPaintedMessagesInTheLeftStack()
